The joystick behaves differently with a mouse than with a finger. With the mouse, the knob follows the cursor only while the cursor stays over the knob's collider, so a quick drag loses the knob. A press that starts elsewhere and then passes over the knob drags it using whatever drag plane and offset were left from an earlier grab, or none at all. A second finger landing on the knob steals it from the first. If the component is disabled or the app loses focus mid-drag, the knob can stay deflected. A grab should start only on the knob and should belong to that one pointer until it is released. It should always end cleanly.

The touch path already has most of the right idea. A touch whose `Began` phase raycasts onto the knob's own collider records its `fingerId` and calls `OnMouseDownEvent`. Later `Moved`, `Ended` and `Canceled` phases are matched against that id only, so the finger may wander off the collider. The mouse path works differently. `GetMouseButtonDown` raycasts and calls `OnMouseDownEvent` when the knob is hit. `GetMouseButton` raycasts again on every frame and calls `OnMouseDragEvent` only when the ray still hits the knob. `GetMouseButtonUp` recentres the knob wherever the button is let go. The comment above the drag block states this outright.

That drag rule causes two separate problems. The first is that the knob stops following as soon as the cursor leaves its collider. `OnMouseDragEvent` clamps the knob to `radius` around `oldPosition`. With radius 3, a pointer 5 units out puts the knob 3 units out and `GetPosition` reports (1, 0, 0). With the mouse that case is almost unreachable. Once the cursor is 5 units away it is no longer over a knob sitting 3 units away, so the last drag applied is whatever happened while the ray still clipped the collider. The knob freezes part way, and a fast flick leaves it wherever the cursor happened to exit.

The second problem is that nothing ties the drag to a press that began on the knob. Suppose the button goes down on empty space and the cursor then sweeps across the knob. The drag block fires with the `plane` and `v3Offset` left over from the last real grab. If there never was one, `plane` is still its default value with a zero normal. `plane.Raycast` then most likely yields a distance of 0, so `ray.GetPoint(0)` is the ray origin. The knob would jump toward the camera position, clamped to radius. Either way the stick reports a deflection the user never asked for.

Touch has a smaller flaw of the same kind. The `Began` check does not look at whether the knob is already held. A second finger landing on the knob overwrites `fingerId` and re-runs `OnMouseDownEvent`. The new plane and offset come from the knob's current, deflected position, and the first finger's moves are ignored from then on. Ownership should stay with the finger that grabbed first until it lifts.

The last gap is that a grab can outlive its release. If the component is disabled mid-drag, no end event is ever handled. If the application loses focus, the touch end or mouse-up may never arrive. The knob stays deflected, `fingerId` keeps a stale id, and `GetPosition` keeps reporting input that nobody is giving.

I want one ownership model for both input kinds. `fingerId` becomes the id of whatever pointer holds the knob. Finger ids from the touch API are non-negative, so -1 can keep meaning "nobody" and -2 can stand for the mouse. I give those two values names, `NoPointer` and `MousePointer`, instead of scattering the literals. I also add a read-only `IsHeld` property. It gives the `Began` and mouse-down checks a readable guard, and callers get a way to ask whether the player is currently steering. It adds to the public surface without changing anything existing.

I considered a separate `bool` for the mouse grab next to `fingerId`. That gives two pieces of state that must agree. A finger and the mouse could then each believe they own the knob, which is exactly the kind of clash I am removing. A single owner id keeps "held by whom" in one place.

The raycast-and-compare sequence now appears three times: touch began, mouse down and mouse drag. After the change only the two press checks need it, so I move it into a private `HitsKnob(Vector2)` helper. The helper still writes into the `ray` and `hit` fields. I keep those fields even though they are private and no other code reads them, and keeping the exact same `Physics.Raycast` and `hit.collider.transform==transform` test means what counts as "on the knob" does not change.

In the mouse branch I build the screen point once as a `Vector2`. A press grabs only if nothing holds the knob and `HitsKnob` succeeds. From then on, drag applies on every frame the button is held and `fingerId` is `MousePointer`, with no further raycast. That matches how a finger behaves. Release recentres only when the mouse is the owner. I test `GetMouseButtonUp(0) || !GetMouseButton(0)` so that a release lost while the window lacked focus is still noticed on the next frame. On the press frame `GetMouseButton` is true, so a grab is not dropped immediately. Down and drag still run on the same frame as before. Because the plane and offset were just computed from that same point, the drag leaves the knob where it was.

Clearing the owner moves into `OnMouseUpEvent`, which now sets `fingerId` back to `NoPointer` as well as restoring `oldPosition`. The touch end handler therefore no longer needs its own `fingerId = -1`. Every way a grab can end goes through one method. `OnDisable` and `OnApplicationFocus(false)` each call that method when `IsHeld` is true. The position argument is unused there, so passing `Vector2.zero` is harmless. If `OnDisable` runs before `Start` it does nothing, because `IsHeld` is still false.

One behaviour changes: a mouse release that does not end a grab no longer snaps the knob home. Under the new rules the knob only leaves `oldPosition` while it is held, so an unowned release has nothing to undo. `GetPosition`, `radius`, the plane set-up in `OnMouseDownEvent` and the clamp in `OnMouseDragEvent` stay as they are. The known use that adds the component, sets `cameraObject` and checks that `GetPosition().magnitude` is 1 depends on none of the input paths, so it keeps passing.

Take radius 3 and a press on a knob at rest with zero grab offset, followed by a mouse move to a point 5 units to the right on the drag plane. Today the drag stops once the cursor clears the collider, so the knob ends wherever the last hit occurred, well short of 3 units. With the change the knob sits exactly 3 units right and `GetPosition` returns (1, 0, 0). For a second example, press on empty space and sweep over the knob. Today that drags the knob with stale or default plane data. With the change nothing moves and `IsHeld` stays false.

Tests should pin down several things. A mouse press on the knob followed by a drag far outside the collider leaves the knob clamped at `radius` in the drag direction. A press that starts off the knob never moves it. A second touch beginning on a held knob does not take ownership. `IsHeld` is true between grab and release and false afterwards. Disabling the component mid-grab returns the knob to its rest position and clears `IsHeld`.

@@ -1,7 +1,9 @@
 /*
  * A virtual joystick: the knob can be dragged within radius of its starting position and snaps
- * back when released. Update turns touch or mouse input into down, drag and up calls. Down fixes a
- * drag plane through the knob facing the camera and records the grab offset. Drag moves the knob
+ * back when released. Update turns touch or mouse input into down, drag and up calls. A pointer
+ * grabs the knob only by pressing on its collider while nothing else holds it, and from then on it
+ * alone drives the knob until it is released, whether or not it stays over the collider. Down fixes
+ * a drag plane through the knob facing the camera and records the grab offset. Drag moves the knob
  * to the pointer plus that offset, clamped to radius. GetPosition reports the displacement scaled
  * to a length of at most 1.
  */
@@ -13,10 +15,20 @@
 	Vector3 oldPosition;
 	
 	/// <summary>
-	/// Id of the touch that grabbed the knob, or -1 when no finger holds it. Other fingers' moves
-	/// and ends are ignored.
+	/// Id of the pointer that grabbed the knob: a touch's finger id, MousePointer for the mouse, or
+	/// NoPointer when nothing holds it. Other pointers' presses, moves and ends are ignored.
 	/// </summary>
-	int fingerId = -1;
+	int fingerId = NoPointer;
+	
+	const int NoPointer    = -1;
+	const int MousePointer = -2;
+	
+	/// <summary>
+	/// True while a finger or the mouse holds the knob.
+	/// </summary>
+	public bool IsHeld {
+		get { return fingerId != NoPointer; }
+	}
 	
 	public GameObject      cameraObject;
 	
@@ -27,6 +39,18 @@
 		_camera    = cameraObject.GetComponent<Camera>();
 	}
 	
+	// A grab cannot outlive the component or the application's focus: the release that would end
+	// it may never arrive, so the knob is recentred and freed at once.
+	void OnDisable () {
+		if(IsHeld)
+			OnMouseUpEvent(Vector2.zero);
+	}
+	
+	void OnApplicationFocus (bool hasFocus) {
+		if(!hasFocus && IsHeld)
+			OnMouseUpEvent(Vector2.zero);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if( Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
@@ -35,18 +59,12 @@
 			{
 
 				// On touch platforms a touch counts as a grab only if it begins on this object's
-				// own collider; later moves and ends are matched by finger id alone, so the finger
-				// can leave the collider while dragging.
-				ray	= _camera.ScreenPointToRay (Input.GetTouch(i).position);
+				// own collider while no other finger holds the knob; later moves and ends are
+				// matched by finger id alone, so the finger can leave the collider while dragging.
 				if(Input.GetTouch(i).phase==TouchPhase.Began){
-					if( Physics.Raycast (ray,out hit))
-					{
-						if(hit.collider!=null){
-							if(hit.collider.transform==transform){
-								fingerId=Input.GetTouch(i).fingerId;
-								OnMouseDownEvent(Input.GetTouch(i).position);
-							}
-						}
+					if(!IsHeld && HitsKnob(Input.GetTouch(i).position)){
+						fingerId=Input.GetTouch(i).fingerId;
+						OnMouseDownEvent(Input.GetTouch(i).position);
 					}
 				}
 				
@@ -59,39 +77,29 @@
 				if(Input.GetTouch(i).phase==TouchPhase.Ended || Input.GetTouch(i).phase==TouchPhase.Canceled){
 					if(Input.GetTouch(i).fingerId==fingerId){
 						OnMouseUpEvent(Input.GetTouch(i).position);						
-						fingerId = -1;
 					}
 				}
 			}
 		}
 		else{
-			ray	= _camera.ScreenPointToRay (Input.mousePosition);
+			Vector2 pointer = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 			
 			if(Input.GetMouseButtonDown(0)){
-				if( Physics.Raycast (ray,out hit))
-				{
-					if(hit.collider!=null){
-						if(hit.collider.transform==transform)
-							OnMouseDownEvent(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
-						
-					}
+				if(!IsHeld && HitsKnob(pointer)){
+					fingerId = MousePointer;
+					OnMouseDownEvent(pointer);
 				}
 			}
 			
-			// With the mouse, a drag is applied only while the cursor ray still hits the knob's
-			// collider. A button release anywhere recentres the knob.
-			if(Input.GetMouseButton(0)){
-				if( Physics.Raycast (ray,out hit))
-				{
-					if(hit.collider!=null){
-						if(hit.collider.transform==transform)
-							OnMouseDragEvent(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
-						
-					}
-				}
+			// With the mouse, as with a finger, a drag is applied only after the press grabbed the
+			// knob, and then for as long as the button is held, even when the cursor leaves the
+			// knob's collider. Only the release of a grabbing press recentres the knob; a release
+			// missed while the button state was not tracked is caught on the next frame.
+			if(fingerId==MousePointer && Input.GetMouseButton(0)){
+				OnMouseDragEvent(pointer);
 			}
-			if(Input.GetMouseButtonUp(0)){
-				OnMouseUpEvent (new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
+			if(fingerId==MousePointer && (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0))){
+				OnMouseUpEvent (pointer);
 			}
 			
 		}
@@ -109,6 +117,19 @@
 	float				distanceOffset;
 	Ray					ray;
 	RaycastHit			hit;
+	
+	/// <summary>
+	/// Whether the camera ray through the screen point hits this object's own collider.
+	/// </summary>
+	private bool HitsKnob (Vector2 screenPoint) {
+		ray	= _camera.ScreenPointToRay (screenPoint);
+		if( Physics.Raycast (ray,out hit))
+		{
+			if(hit.collider!=null)
+				return hit.collider.transform==transform;
+		}
+		return false;
+	}
 	
 	private void OnMouseDownEvent (Vector2 touch) {
 		
@@ -138,5 +159,6 @@
 	
 	private void OnMouseUpEvent (Vector2 touch) {
 		transform.position 	=	oldPosition;
+		fingerId			=	NoPointer;
 	}
 }
